The standard tolerance lookup only knows IT6 and IT7 and returns -1 for any other grade. The fit tables in the same rule set recommend codes in other grades: k5 and m5 for rotating bearing journals, H8/f7, H9/d9 and H8/h7 among the general fits. A check that wants the tolerance band of a recommended fit therefore gets nothing for these codes. IT5 through IT9 should be covered.

Callers also have to split a code such as k6 or H7/g6 and work out the grade themselves. They should be able to ask for the tolerance of a zone code, or of both sides of a fit code, at a given diameter.

ItTol today picks between two arrays, IT6 and IT7, both index-aligned with SegUpper, and returns -1 for every other grade before it looks at seg. The -1 is documented in its summary ("其他等级返回 -1"), so a caller can tell an unsupported grade from a real value. The gap is that the fit tables right below ask for more grades than that. The rotating-journal rows of BearingFits list k5 and m5. GeneralFits lists H8/f7, H8/h7 and H9/d9. So for a large share of the codes this file itself recommends, there is no tolerance available.

The natural way to close that gap is more of the same. I will add IT5, IT8 and IT9 arrays with the same 13-entry layout as IT6 and IT7, and let ItTol choose among five arrays instead of two. The values come from the standard table the class summary already cites, GB/T 1800.1.

IT5 is 4, 5, 6, 8, 9, 11, 13, 15, 18, 20, 23, 25, 27. IT8 is 14, 18, 22, 27, 33, 39, 46, 54, 63, 72, 81, 89, 97. IT9 is 25, 30, 36, 43, 52, 62, 74, 87, 100, 115, 130, 140, 155. Each array has exactly 13 entries to match SegUpper, and that is what a test should pin first. I will put the three new arrays together after IT7, each with a short doc comment in the same style as the existing ones. I quote only the ≤3 and >400~500 entries in those comments, because those range indices are unambiguous.

I considered a dictionary from grade to array in place of the chained conditional. But the existing code is a plain ternary with a null fallback, and five grades still read clearly that way. Keeping the null path means grades such as 4 or 10 still return -1 before seg is touched, exactly as today. For 5 through 9, a seg outside 0 to 12 still throws, as it does now for 6 and 7. The inline comment and the summary have to change from IT6/IT7 to IT5~IT9. The file header, which says a range gives "an IT6/IT7 tolerance", also becomes false and needs rewording.

As an example, ItTol(8, 4) returns -1 today. With the new table it returns 33, the IT8 value for the range whose upper bound is 30. ItTol(6, 4) stays 13 and ItTol(10, 4) stays -1. The only behaviour that moves for existing callers is grades 5, 8 and 9 going from -1 to a real value, or to a throw when seg is outside 0 to 12. The first is precisely what is asked.

The second half of the need is reading a tolerance from a code rather than from a bare grade number. I will add a zone lookup that takes a zone code and a diameter. It first normalises the code the same way Judge does: Trim plus removal of ASCII spaces, with case kept. It then takes the trailing digits as the grade. Everything before those digits must be letters, and there must be at least one letter and at least one digit. So "js6" gives 6 and "H7" gives 7, while "7", "H", "H7/g6" and an empty string give -1.

Requiring letters in front matters. Without it, a whole fit code passed by mistake would quietly yield the shaft grade, because "H7/g6" ends in 6. The grade text goes through int.TryParse, so a run of digits too long for an int, or a Unicode digit that char.IsDigit accepts but parsing does not, ends in -1 rather than an exception. Null is treated as empty, which keeps this in line with how the name checks handle null.

The diameter goes through SegIndex. Here I deliberately do not pass -1 into ItTol. For a supported grade that would index the array at -1 and throw. So the lookup returns -1 when SegIndex does, which covers anything over 500 mm and NaN. The lookup stays a pure query with one failure signal, the same -1 that ItTol already uses. For instance, a zone of "k5" at 40 mm lands in range 5, because 40 is not ≤30 but is ≤50. That gives IT5[5] = 11. Today a caller cannot get that figure at all. "H7" at 600 mm gives -1 instead of throwing.

For fit codes I will add a second lookup. It splits on '/' and needs exactly two parts. It fills the hole and shaft tolerances through the zone lookup and returns true only when both are valid. Each out value is still set on failure, -1 for any side that cannot be resolved, so a caller can report which side is wrong. Splitting before trimming is fine because each half is cleaned again inside the zone lookup. "H7 / g6" therefore works, like it does for Judge.

For example, "H8/f7" at 25 mm falls in range 4 and gives hole 33 from IT8 and shaft 21 from IT7, returning true. "H7/k6/x" gives three parts, so both sides are -1 and the result is false. A null code splits into a single empty part and also returns false with both -1.

I considered making the judges themselves append tolerance figures to basis. But basis is a user-visible text that callers may display or compare. The judges also take no diameter, so their signatures would have to change. Keeping the lookups separate leaves FitJudge, GeneralFitJudge, Judge and their texts untouched, and lets whichever check has a diameter ask for the figures when it wants them.

Tests should pin the array lengths and a few anchor values per grade: ≤3 and >400~500 for each of IT5 to IT9. They should check that ItTol still returns -1 for grades 4 and 10 without touching seg, and that ItTol now throws for grade 5 with seg 13. For the zone lookup, they should cover "js6", "H7", the all-digit and all-letter cases, a whole fit code passed as a zone, spaces inside the code, a diameter of exactly 500 against 500.01, and NaN. For the fit lookup, they should cover the H8/f7 example above, a three-part code, null, and a code where only one side has an unsupported grade. An example of the last is "H7/c11": it should give -1 for the shaft and false, because grade 11 is not in the table.

@@ -1,11 +1,12 @@
 /*
  * Static rule tables for the design checks. A nominal diameter maps to one of 13 size ranges up to
- * 500 mm, and that range gives a name and an IT6/IT7 tolerance in um. A fit code is graded against
- * a row chosen by bearing role and load, or by general purpose, and the first code in the row is
- * the recommendation. A contact material is graded by keyword tiers, and part names are sorted
- * into seals and standard parts by keyword. SegIndex feeds SegName and ItTol, both fit judges
- * share Judge, and the material and name checks share ContainsAny; all data is read-only, so calls
- * need no order.
+ * 500 mm, and that range gives a name and an IT5 to IT9 tolerance in um; the tolerance can also be
+ * read from a zone code such as k6 or from both sides of a fit code such as H7/g6. A fit code is
+ * graded against a row chosen by bearing role and load, or by general purpose, and the first code
+ * in the row is the recommendation. A contact material is graded by keyword tiers, and part names
+ * are sorted into seals and standard parts by keyword. SegIndex feeds SegName and ItTol, the zone
+ * and fit tolerance lookups go through SegIndex and ItTol, both fit judges share Judge, and the
+ * material and name checks share ContainsAny; all data is read-only, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// Same layout for IT7: range 4 gives 25 and range 0 (≤3) gives 10.
         /// </summary>
         private static readonly int[] IT7 = { 10, 12, 15, 18, 21, 25, 30, 35, 40, 46, 52, 57, 63 };
+        /// <summary>
+        /// Same layout for IT5 (k5/m5 journals): range 0 (≤3) gives 4 and range 12 (&gt;400~500) gives 27.
+        /// </summary>
+        private static readonly int[] IT5 = { 4, 5, 6, 8, 9, 11, 13, 15, 18, 20, 23, 25, 27 };
+        /// <summary>
+        /// Same layout for IT8 (H8 holes): range 0 (≤3) gives 14 and range 12 (&gt;400~500) gives 97.
+        /// </summary>
+        private static readonly int[] IT8 = { 14, 18, 22, 27, 33, 39, 46, 54, 63, 72, 81, 89, 97 };
+        /// <summary>
+        /// Same layout for IT9 (H9/d9): range 0 (≤3) gives 25 and range 12 (&gt;400~500) gives 155.
+        /// </summary>
+        private static readonly int[] IT9 = { 25, 30, 36, 43, 52, 62, 74, 87, 100, 115, 130, 140, 155 };
 
         /// <summary>公称尺寸所在尺寸段, 超过 500mm 返回 -1</summary>
         public static int SegIndex(double diaMM)
@@ -46,13 +59,42 @@
             return seg == 0 ? "≤3" : ">" + SegUpper[seg - 1] + "~" + SegUpper[seg];
         }
 
-        /// <summary>标准公差 um (IT6/IT7), 其他等级返回 -1</summary>
+        /// <summary>标准公差 um (IT5~IT9), 其他等级返回 -1</summary>
         public static int ItTol(int grade, int seg)
         {
-            // Grades other than 6 and 7 return -1 before seg is used; for 6 and 7 a seg outside 0
+            // Grades other than 5 to 9 return -1 before seg is used; for 5 to 9 a seg outside 0
             // to 12 throws.
-            int[] t = grade == 6 ? IT6 : grade == 7 ? IT7 : null;
+            int[] t = grade == 5 ? IT5 : grade == 6 ? IT6 : grade == 7 ? IT7 : grade == 8 ? IT8 : grade == 9 ? IT9 : null;
             return t == null ? -1 : t[seg];
+        }
+
+        /// <summary>公差带代号 (如 k6, H7, js6) 在公称尺寸下的标准公差 um; 代号无法识别、等级不在 IT5~IT9 或尺寸超过 500mm 返回 -1</summary>
+        public static int ZoneTol(string zone, double diaMM)
+        {
+            // Same clean-up as Judge: outer whitespace and inner ASCII spaces go, case is kept.
+            string z = (zone ?? "").Trim().Replace(" ", "");
+            // The grade is the trailing digits, so "js6" gives 6 and "H7" gives 7; only letters may
+            // stand before them and both parts must be present, so "7", "H" and "H7/g6" give -1.
+            int i = z.Length;
+            while (i > 0 && char.IsDigit(z[i - 1])) i--;
+            if (i == 0 || i == z.Length) return -1;
+            for (int j = 0; j < i; j++) if (!char.IsLetter(z[j])) return -1;
+            int grade;
+            if (!int.TryParse(z.Substring(i), out grade)) return -1;
+            // SegIndex gives -1 above 500mm or for NaN; that is returned rather than passed to ItTol,
+            // which would throw for a supported grade.
+            int seg = SegIndex(diaMM);
+            return seg < 0 ? -1 : ItTol(grade, seg);
+        }
+
+        /// <summary>配合代号 (如 H7/g6) 孔、轴标准公差 um; 无法识别的一侧为 -1, 两侧都有效时返回 true</summary>
+        public static bool FitTols(string code, double diaMM, out int holeTol, out int shaftTol)
+        {
+            // Exactly one '/' is required; each side is cleaned by ZoneTol, so "H7 / g6" also works.
+            string[] parts = (code ?? "").Split('/');
+            holeTol = parts.Length == 2 ? ZoneTol(parts[0], diaMM) : -1;
+            shaftTol = parts.Length == 2 ? ZoneTol(parts[1], diaMM) : -1;
+            return holeTol >= 0 && shaftTol >= 0;
         }
 
         public static string RaSuggest(string role)
